Chat time labels lose their relative wording at month and year ends. A message from three to seven days ago shows its weekday while both dates fall in the same month, but shows a plain month-day once a month end lies between. Yesterday's message read on New Year's Day even shows the full year-month-day. Labels should depend only on how many calendar days ago the message is, in both the short and the detailed form, so that the same age always reads the same way. Labels for older or future-dated messages should stay as they are.

Both getTime and getDetailTime decide on a label by looking at calendar fields in a fixed order: first the year, then the month, then the day. Only when year and month both match does the code subtract msgDay from curDay and use the result as an age. That subtraction is sound within one month, and the trouble starts as soon as the two dates stop sharing one.

When the months differ inside one year, a separate chain takes over. It first checks whether the current month is the one right after the message month, then splits into 31-day months, February and 30-day months, and in each case recognises only the last two days of the month read on day 1 or day 2. Everything else gets month-day. So 昨天 and 前天 survive a month end, but the weekday labels for three to seven days back do not, because nothing in that chain ever produces one.

When the years differ, not even that much is left. The year test comes first and answers with year-month-day at once, so no relative label is ever considered. The 31-day branch does list month 12, but it can never do anything for December: the branch before it takes every case where curMonth is not msgMonth + 1, and no month is 13.

The root cause is that the code has no real measure of age in days. It rebuilds one from day numbers and month lengths, and each boundary needs its own special case. What the labels need is a single number, the count of calendar days between the two local dates, and DateTime gives that directly: subtract the Date of one from the Date of the other and read Days. Month lengths and leap years are then the library's concern.

I don't want to use the elapsed time in msgDiffTime for this, even though a day value is derived from it right there. Dividing milliseconds by 24 hours counts full periods, not midnights passed. A message of 23:50 read at 00:10 is twenty minutes old, which is zero such periods, yet it belongs to yesterday. In getDetailTime the current stamp is also multiplied by 1000 before the subtraction, which makes the figure useless as an age. None of the labels depend on it, so I leave that arithmetic alone and take the count from the dates.

Extending the existing chain is the other obvious route: add weekday cases to each month group, and then a December to January case ahead of the year test. That would mean more day-number conditions in three branches, repeated in two methods, and every one of them is a chance for an off-by-one. With a proper day count the whole chain has nothing left to decide, so it can go, and the branches that already serve the same-month case serve every case.

The year test still has a job, but a narrower one. It should claim a message only when the year differs and the message lies outside the relative range, meaning dayDif is below 0 or above 7. Everything else goes into the branch that used to require equal months. There, 0 gives the time, the small positive values give the relative labels, and whatever is left falls to month-day, which by then can only concern a message of the current year.

Take a message of 29 July 2024 at 09:05, read on 1 August 2024. At present the months differ, August follows July, and the 31-day branch compares curDay 1 with msgDay 30 and 31. Neither matches 29, so getTime gives 7-29 and getDetailTime gives 7-29 09:05. With the day count, dayDif is 3, the year is the same, and the weekday label applies: 星期一 and 星期一 09:05.

Now take a message of 31 December 2024 at 23:50, read on 1 January 2025 at 00:10. At present the year strings differ and the labels are 2024-12-31 and 2024-12-31 23:50. With the day count, dayDif is 1, the narrower year condition does not hold, and the labels become 昨天 and 昨天 23:50. A message of 24 December read that same day has dayDif 8, so it keeps 2024-12-24.

Messages dated ahead of the current day, which a sender's clock running fast could cause, need to keep their labels. Within one month a negative difference already falls through to month-day, and a later month in the same year also ends in month-day. Both still do, since a negative dayDif matches no relative label. A message dated into the next year has to keep year-month-day, which is why the condition tests for below 0 as well as above 7.

Daylight saving does not disturb the count. Both values pass through GetDateTime, so both are local, and Date drops the time of day from each. Subtracting two midnights as plain calendar values gives a whole number of days even when the actual day between them lasted 23 or 25 hours.

The numeric curMonth and curDay serve only the comparisons that go away, so they go with them in both methods. The message's own month and day stay, since they are printed in the labels. The description at the head of the class says the weekday applies only within the same month, and that has to be reworded to match. I keep the nesting of the relative branches as it is, so the labels themselves are untouched.

For callers this is a change of text only. The received and sent message items both put getDetailTime into their time field, so both will show the new wording near a month or year end, in a format they already display mid-month. An existing test expects a year-qualified label for a first of July. That holds as long as the year differs from the current one and the date is more than a week away. Any other test that pins month-day for a recent message across a month end would still have to be checked.

A test should walk back from today by 0 to 8 days and compare both methods with labels derived from the date alone: the time, 昨天, 前天, the weekday for 3 to 7, and a plain date at 8, with the year only if it differs. The current time comes from ChatUtils, so such a test crosses a month end only when it runs in the first days of a month. The offsets are still worth pinning, because the same branches now decide every case. A stamp one day ahead should also be covered, to hold the plain date for future messages.

@@ -1,10 +1,11 @@
 /*
  * Turns a millisecond Unix time stamp into a short chat label relative to the current time.
  * getTime and getDetailTime take the same path. Both convert the message stamp and the current
- * stamp from ChatUtils to local DateTime through GetDateTime, cut year, month, day, hour and
- * minute out of a fixed formatted string, and pick a label by comparing calendar fields. Same day
- * shows the time, one or two days back show 昨天 or 前天, three to seven days back in the same month
- * show the weekday, and older messages show month-day, or year-month-day in another year.
+ * stamp from ChatUtils to local DateTime through GetDateTime, cut the parts of a label out of a
+ * fixed formatted string, and pick the label by the number of calendar days between the two. Same
+ * day shows the time, one or two days back show 昨天 or 前天, three to seven days back show the
+ * weekday, also across a month or year end, and older messages show month-day, or year-month-day in
+ * another year.
  * getDetailTime adds the hour and minute to the labels that lack them.
  */
 using System;
@@ -41,10 +42,11 @@
         
         string strCurTime = curDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         string curYear = strCurTime.Substring(0, 4);
-        int curMonth = Int32.Parse(strCurTime.Substring(5, 2));
-        int curDay = Int32.Parse(strCurTime.Substring(8, 2));
         string curHour = strCurTime.Substring(11, 2);
         string curMin = strCurTime.Substring(14, 2);
+        // dayDif counts local midnights between the message and now: a message of 23:50 read at
+        // 00:10 gives 1. A message dated after today gives a negative value.
+        int dayDif = (curDateTime.Date - msgDateTime.Date).Days;
 
         string lastTime = string.Empty;
 
@@ -56,24 +58,20 @@
         long sec = (msgDiffTime / 1000 - day * 24 * 60 * 60 - hour * 60 * 60 - min * 60);
 
         // The year is compared as a four-digit string. A different year yields the year-month-day
-        // label, which also covers a December message read in January.
-        if (!msgYear.Equals(curYear))
+        // label, except for the last seven days, which keep their relative labels in January.
+        if (!msgYear.Equals(curYear) && (dayDif < 0 || dayDif > 7))
         {
             lastTime = msgYear + '-' + msgMonth + '-' + msgDay;
         }
-        else if(msgMonth == curMonth)
-        {
-            if (msgDay == curDay)
+        else
+        {
+            if (dayDif == 0)
             {
                 lastTime = msgHour + ':' + msgMin;
             }
             else
             {
-                // dayDif counts calendar days within the month: message day 5 read on day 10 gives
-                // 5, which selects the weekday label. A message dated later in the month gives a
-                // negative value and falls through to month-day.
-                int dayDif = curDay - msgDay;
-
+                // A negative dayDif matches no relative label and falls through to month-day.
                 if (dayDif == 1)
                 {
                     lastTime = "昨天";
@@ -120,73 +118,6 @@
                 {
                     lastTime = msgMonth + "-" + msgDay;
                 }
-            }
-        }
-        //以下是跨月的情况    
-        else if (curMonth != msgMonth + 1)
-        {
-            // Relative labels cross a month boundary only when the current month is the one right
-            // after the message month; any other month shows month-day.
-            lastTime = msgMonth + "-" + msgDay;
-        }
-        else if (msgMonth == 1 || msgMonth == 3 || msgMonth == 5 || msgMonth == 7 || msgMonth == 8 || msgMonth == 10 || msgMonth == 12)
-        {
-            // For 31-day months, day 31 read on day 1 is 昨天, and day 30 read on day 1 or day 31
-            // read on day 2 is 前天. Other days across the boundary show month-day.
-            if ((curDay == 1) && (msgDay == 30))
-            {
-                lastTime = "前天";
-            }
-            else if ((curDay == 1) && (msgDay == 31))
-            {
-                lastTime = "昨天";
-            }
-            else if ((curDay == 2) && (msgDay == 31))
-            {
-                lastTime = "前天";
-            }
-            else
-            {
-                lastTime = msgMonth + "-" + msgDay;
-            }
-        }
-        else if (msgMonth == 2)
-        {
-            // February has 29 days in a leap year.
-            int lastDay = DateTime.DaysInMonth(msgDateTime.Year, 2);
-            // In a non-leap year lastDay is 28, so day 27 read on day 1 or day 28 read on day 2 is
-            // 前天, and day 28 read on day 1 is 昨天.
-            if ((curDay == 1 && msgDay == lastDay - 1) || (curDay == 2 && msgDay == lastDay))
-            {
-                lastTime = "前天";
-            }
-            else if ((curDay == 1) && (msgDay == lastDay))
-            {
-                lastTime = "昨天";
-            }
-            else
-            {
-                lastTime = msgMonth + "-" + msgDay;
-            }
-        }
-        else if (msgMonth == 4 || msgMonth == 6 || msgMonth == 9 || msgMonth == 11)
-        {
-            // 30-day months use the same rule with 30 as the last day.
-            if ((curDay == 1) && (msgDay == 29))
-            {
-                lastTime = "前天";
-            }
-            else if ((curDay == 1) && (msgDay == 30))
-            {
-                lastTime = "昨天";
-            }
-            else if ((curDay == 2) && (msgDay == 30))
-            {
-                lastTime = "前天";
-            }
-            else
-            {
-                lastTime = msgMonth + "-" + msgDay;
             }
         }
         
@@ -211,10 +142,9 @@
 
         string strCurTime = curDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         string curYear = strCurTime.Substring(0, 4);
-        int curMonth = Int32.Parse(strCurTime.Substring(5, 2));
-        int curDay = Int32.Parse(strCurTime.Substring(8, 2));
         string curHour = strCurTime.Substring(11, 2);
         string curMin = strCurTime.Substring(14, 2);
+        int dayDif = (curDateTime.Date - msgDateTime.Date).Days;
 
         string lastTime = string.Empty;
 
@@ -225,21 +155,19 @@
         long min = (msgDiffTime / (60 * 1000) - day * 24 * 60 - hour * 60);
         long sec = (msgDiffTime / 1000 - day * 24 * 60 * 60 - hour * 60 * 60 - min * 60);
 
-        if (!msgYear.Equals(curYear))
-        {
-            // Across years, the year-month-day and the time are shown together.
+        if (!msgYear.Equals(curYear) && (dayDif < 0 || dayDif > 7))
+        {
+            // In another year and outside the last seven days, year-month-day and time are shown.
             lastTime = msgYear + '-' + msgMonth + '-' + msgDay + ' ' + msgHour + ':' + msgMin;
         }
-        else if (msgMonth == curMonth)
-        {
-            if (msgDay == curDay)
+        else
+        {
+            if (dayDif == 0)
             {
                 lastTime = msgHour + ':' + msgMin;
             }
             else
             {
-                int dayDif = curDay - msgDay;
-
                 if (dayDif == 1)
                 {
                     lastTime = "昨天 " + msgHour + ':' + msgMin;
@@ -287,69 +215,6 @@
                 {
                     lastTime = msgMonth + "-" + msgDay + " " + msgHour + ':' + msgMin;
                 }
-            }
-        }
-        //以下是跨月的情况    
-        else if (curMonth != msgMonth + 1)
-        {
-            // As in getTime, relative labels cross a month boundary only into the next month and
-            // only for the last one or two days.
-            lastTime = msgMonth + "-" + msgDay + " " + msgHour + ':' + msgMin;
-        }
-        else if (msgMonth == 1 || msgMonth == 3 || msgMonth == 5 || msgMonth == 7 || msgMonth == 8 || msgMonth == 10 || msgMonth == 12)
-        {
-            if ((curDay == 1) && (msgDay == 30))
-            {
-                lastTime = "前天 " + msgHour + ':' + msgMin;
-            }
-            else if ((curDay == 1) && (msgDay == 31))
-            {
-                lastTime = "昨天 " + msgHour + ':' + msgMin;
-            }
-            else if ((curDay == 2) && (msgDay == 31))
-            {
-                lastTime = "前天 " + msgHour + ':' + msgMin;
-            }
-            else
-            {
-                lastTime = msgMonth + "-" + msgDay + " " + msgHour + ':' + msgMin;
-            }
-        }
-        else if (msgMonth == 2)
-        {
-            // In a leap year lastDay is 29, so day 28 read on day 1 is 前天 and day 29 read on day 1
-            // is 昨天.
-            int lastDay = DateTime.DaysInMonth(msgDateTime.Year, 2);
-            if ((curDay == 1 && msgDay == lastDay - 1) || (curDay == 2 && msgDay == lastDay))
-            {
-                lastTime = "前天 " + msgHour + ':' + msgMin;
-            }
-            else if ((curDay == 1) && (msgDay == lastDay))
-            {
-                lastTime = "昨天 " + msgHour + ':' + msgMin;
-            }
-            else
-            {
-                lastTime = msgMonth + "-" + msgDay + " " + msgHour + ':' + msgMin;
-            }
-        }
-        else if (msgMonth == 4 || msgMonth == 6 || msgMonth == 9 || msgMonth == 11)
-        {
-            if ((curDay == 1) && (msgDay == 29))
-            {
-                lastTime = "前天 " + msgHour + ':' + msgMin;
-            }
-            else if ((curDay == 1) && (msgDay == 30))
-            {
-                lastTime = "昨天 " + msgHour + ':' + msgMin;
-            }
-            else if ((curDay == 2) && (msgDay == 30))
-            {
-                lastTime = "前天 " + msgHour + ':' + msgMin;
-            }
-            else
-            {
-                lastTime = msgMonth + "-" + msgDay + " " + msgHour + ':' + msgMin;
             }
         }
 
